An IMAP location whose XML leaves out the port loads with port 0, which no mail server can be reached on. Anyone using such a location has to know that 0 means "not given" and pick the usual IMAP port themselves, depending on the SSL flag. Let a location say which port to connect to, what the standard port is for its SSL setting, and whether it is simply on that standard port. An explicitly given port must always win. The stored XML and the existing port value must stay exactly as they are.

The comment on the port field states the situation plainly: deserialization sets only the elements it finds, so a location without a Port element keeps the int default of 0. The SSL flag behaves likewise and stays false. For the flag that is a usable answer, because false means a connection without SSL. For the port it is not, because 0 is no port a client can connect to. The class records that nothing was given but offers no way to turn that into something useful.

The cause is that one number does two jobs. It is the stored value and also, when it happens to be 0, a signal that the value is missing. Only the comment on a private field explains the second meaning, so code elsewhere that wants to connect has to rediscover it and then choose a port by looking at the SSL flag. That choice depends on nothing but the two fields held here, so the location is the natural place to make it.

I want three answers from a location. EffectivePort is the port to connect to. DefaultPort is the standard port for the current SSL setting, 143 without SSL and 993 with it. UsesDefaultPort tells whether the two agree, which is what a settings screen or a message needs when it decides if the port is worth showing at all. The two numbers become public constants, so that other code can refer to them by name, and the 0 gets a private name of its own.

The tempting shortcut is to fill in the port while loading, so that 0 never leaves LoadXml. I reject it for two reasons. Callers that read Port and handle 0 themselves, if there are any, would suddenly get 143 or 993. Worse, the next SaveXml would write that number out, and a location that never named a port would from then on be pinned to one, even after someone switches SSL on.

Initialising the field to 143 is no better. It would be wrong for every location that asks for SSL and gives no port, and it would again change what gets written. Adjusting the port when the SSL flag is set has a subtler problem: the result would depend on the order in which the serializer, or a caller, assigns the two properties. Working the answer out on each read avoids all of that, since it only looks at the final state of both fields.

I also consider remembering whether a Port element was really present, separately from its value. That would tell an absent element from one that holds 0, but the distinction does not survive saving. XmlSerializer writes an int property that has no declared default value even when it is 0, so a location loaded without a port comes back from SaveXml with an explicit 0. Both cases have to mean the same thing, and comparing with 0 gives exactly that without any extra state.

Take a location whose XML has a server and UseSSL true but no Port element. Under the present lines the port field is 0 after loading, and whoever connects must know to replace it with 993. With the new members the field is still 0, DefaultPort is 993 because the flag is true, EffectivePort sees the 0 and returns 993, and UsesDefaultPort is true. If the UseSSL element is missing as well, the flag is false and the same reads give 143.

Now take a location with Port 1143 and no SSL. The stored value is 1143 today and remains so. EffectivePort returns 1143 because the value is not 0, DefaultPort returns 143, and UsesDefaultPort is false. The mixed case is worth a thought too: Port 993 with the flag false gives an EffectivePort of 993, while DefaultPort is 143 and UsesDefaultPort is false. I do not try to guess that SSL was meant; an explicit port wins and the flag is left alone.

Only 0 counts as missing. A negative number or one above 65535 is a mistake by whoever wrote the setting, and EffectivePort passes it through unchanged. Replacing it silently with a standard port would hide the mistake and might connect to a different service than the one intended. Rejecting it here would be a new kind of failure that nobody asks for, so such a value fails at connect time, as it probably does now.

The XML must not change. XmlSerializer skips public properties that have no setter, and constants are static and therefore not considered, so none of the new members would reach the output anyway. I still put XmlIgnore on the three properties. It says the intent at the place where it matters, and it keeps the format safe if someone later gives one of them a setter. The attribute lives in System.Xml.Serialization, which is already imported.

The comments need to follow. The one on the port field is still true, but it should now say that 0 stands for no port given and name the property that resolves it. The one on the SSL flag should mention that the flag also picks the standard port. LoadXml and SaveXml each get a summary saying that the port is left as found and written as stored, because that is the point somebody is likely to get wrong later. The header mentions the derived properties and that they stay out of the XML.

One assumption deserves a check. I read UseSSL as SSL from the first byte of the connection, which is what port 993 is registered for. If the connecting code instead upgrades a plain connection on 143, then 993 would be the wrong standard port for it. The name of the flag points to the first reading, but I would confirm it in the code that opens the connection before relying on EffectivePort there.

Tests should pin the four combinations of port given or absent and SSL on or off, starting from XML so that the absent element is really exercised. One more should flip UseSSL after loading a location without a port and expect EffectivePort to move from 143 to 993. Another should set the port before the flag and then the flag before the port, and expect the same answer both ways.

The round trip matters just as much. A location without a port, saved and loaded again, should still hold 0 in Port and still follow the SSL flag. The saved text should contain no element called EffectivePort, DefaultPort or UsesDefaultPort. Existing callers lose nothing: no current member changes its signature or result, and code that does its own handling of 0 can move over to EffectivePort whenever it suits.

@@ -3,6 +3,9 @@
  * ImapLocation as its root element in a fixed namespace. LoadXml and SaveXml convert between XML
  * text and an instance through XmlSerializer, and close the reader or writer in finally even when
  * serialization throws.
+ *
+ * The port may be left out. DefaultPort, EffectivePort and UsesDefaultPort are worked out from the
+ * stored port and the SSL flag, and are never part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +18,21 @@
 	Namespace="http://www.landetro.com/bradatro", IsNullable=false)]
 public class ImapLocation {
     
+    /// <summary>
+    /// Registered port for IMAP without SSL.
+    /// </summary>
+    public const int StandardPort = 143;
+    
+    /// <summary>
+    /// Registered port for IMAP over SSL.
+    /// </summary>
+    public const int StandardSSLPort = 993;
+    
+    /// <summary>
+    /// Value of the port that means none was given.
+    /// </summary>
+    private const int NoPort = 0;
+    
     private string server;
     
     private string user;
@@ -25,12 +43,14 @@
     
     /// <summary>
     /// Stays 0 when the XML has no Port element, since deserialization sets only the elements it
-    /// finds.
+    /// finds. So 0 stands for "no port given", and EffectivePort turns it into the standard port
+    /// without changing the stored value.
     /// </summary>
     private int port;
     
     /// <summary>
-    /// Likewise stays false when the element is absent.
+    /// Likewise stays false when the element is absent. The flag also decides which standard port
+    /// applies when no port is given.
     /// </summary>
     private bool useSSL;
     
@@ -82,6 +102,21 @@
         }
     }
     
+    /// <summary>
+    /// The port to connect to: Port when one was given, otherwise DefaultPort. It is worked out on
+    /// each read, so the order in which Port and UseSSL are set does not matter. A given port is
+    /// returned as it is, even if it is out of range.
+    /// </summary>
+    [XmlIgnore]
+    public int EffectivePort {
+        get {
+            if (this.port == NoPort) {
+                return this.DefaultPort;
+            }
+            return this.port;
+        }
+    }
+    
     public bool UseSSL {
         get {
             return this.useSSL;
@@ -91,6 +126,34 @@
         }
     }
 
+    /// <summary>
+    /// The standard port for the current UseSSL setting, whatever Port holds.
+    /// </summary>
+    [XmlIgnore]
+    public int DefaultPort {
+        get {
+            if (this.useSSL) {
+                return StandardSSLPort;
+            }
+            return StandardPort;
+        }
+    }
+    
+    /// <summary>
+    /// True when the location is on the standard port for its UseSSL setting, either because no
+    /// port was given or because the given port is that same number.
+    /// </summary>
+    [XmlIgnore]
+    public bool UsesDefaultPort {
+        get {
+            return this.EffectivePort == this.DefaultPort;
+        }
+    }
+
+    /// <summary>
+    /// Reads a location from XML text. A missing Port element is no error: Port is left at 0, and
+    /// EffectivePort gives the port to connect to.
+    /// </summary>
     public static ImapLocation LoadXml(string xml)
     {
 		ImapLocation obj;
@@ -115,6 +178,10 @@
 		return obj;
     }
 
+    /// <summary>
+    /// Writes a location as XML text. Port is written as stored and not as EffectivePort, so a
+    /// location without a port still follows its UseSSL setting after it is loaded again.
+    /// </summary>
     public static string SaveXml(ImapLocation obj)
     {
 		XmlSerializer serializer = new XmlSerializer(typeof(ImapLocation));
